ProcessUpdateAsync is hard to read. The fixed order of version check, download, SHA256 check and apply gets lost among each step's details. The rejection of a package whose hash does not match sits in the middle of the method. It deletes the file, writes a local warning, sends a remote warning and returns early, all inline. The remote events for each step are also scattered through that one body.

The top-level method should read as the sequence of steps, with each step's handling and reporting kept beside that step. Behaviour must not change: the same events, in the same order, with the same texts, and the same error handling.

Today ProcessUpdateAsync does everything in one try block. It asks IsUpdateAvailableAsync and returns early if the offer is not newer. It sends UPDATE_DOWNLOAD_START, downloads, and validates the hash. If the hash is rejected, it deletes the file, logs a warning locally, sends UPDATE_VALIDATION_FAILED and returns. Otherwise it sends UPDATE_APPLY_START, applies, and sends UPDATE_APPLIED. A single catch turns any exception into a local error plus an UPDATE_ERROR event.

The order is what matters in this class, and it is what gets buried. Two of the steps wrap a remote event around an update-service call. The rejection branch is the longest part of the method and has its own early return. A reader has to scan all of it to see that there are really only four steps and two ways to stop early.

I want ProcessUpdateAsync to hold only the sequence and the catch. The download and its start event become one private step that returns the file path. The hash check becomes a step that returns whether the package is accepted. That step owns the rejection handling: delete, local warning, remote warning. The apply step owns its start event, the call and the UPDATE_APPLIED event. The comment explaining that UPDATE_APPLIED is sent only when ApplyUpdateAsync returns moves with that code. It has to say that an exception now leaves the apply step and reaches the catch in ProcessUpdateAsync, which still reports UPDATE_ERROR.

I considered one helper that downloads and validates and returns a nullable path, with null meaning rejected. It is shorter, but it quietly changes meaning. Today a path is applied whenever validation accepts it, whatever its value. With a null sentinel, a null path that passed validation would no longer be applied. A bool from the validation step keeps the decision exactly where ValidateUpdateAsync puts it. I also rejected a generic "run step with start and end events" wrapper. Only the apply step sends an event after its call, so a wrapper would need options to cover two shapes. That is more machinery than the duplication it removes.

None of the helpers catch anything. Every exception from the download, validation, delete or apply still reaches the single catch in ProcessUpdateAsync, as it does now. That includes File.Delete failing inside the rejection branch. Today that case skips the warnings and ends in UPDATE_ERROR, and after the change it does the same, because the delete still comes before both warnings. The cancellation token is passed through to every call exactly as before. The file path is whatever DownloadUpdateAsync returns, probably a string since it goes straight into File.Delete, and the download step returns it unchanged.

Two cases are worth walking through. Take an offer that is newer but whose Sha256 does not match the downloaded file. Today the remote log gets UPDATE_DOWNLOAD_START and then UPDATE_VALIDATION_FAILED with the detail "Esperado: " followed by the expected hash. The file is gone and the method returns normally. Under the new structure the validation step does the same things in the same order and returns false, and ProcessUpdateAsync returns. Now take an offer whose apply step throws. Today the log gets UPDATE_DOWNLOAD_START, UPDATE_APPLY_START and then UPDATE_ERROR, never UPDATE_APPLIED. With the apply step as its own method, the exception escapes after UPDATE_APPLY_START and the same catch sends UPDATE_ERROR.

Nothing outside the class has to change. The constructor and the public signature stay as they are, so the transient registration against IUpdateOrchestrationService keeps working. The new methods are private. The event names, message texts and details are copied as they stand, which matters because the remote side probably groups events by name.

Tests should pin down the exact event sequences for four paths: not newer (no remote events), rejected hash (download start, validation failed, file deleted, no apply call), successful apply (download start, apply start, applied), and apply throwing (download start, apply start, error, no applied). A fifth case should have File.Delete throw on a rejected package and expect UPDATE_ERROR with no UPDATE_VALIDATION_FAILED.

@@ -39,24 +39,14 @@
                 return;
             }
 
-            await _loggingService.LogInfoAsync("UPDATE_DOWNLOAD_START", $"Baixando atualização {updateInfo.Version}", updateInfo.DownloadUrl, cancellationToken);
-            var filePath = await _updateService.DownloadUpdateAsync(updateInfo, cancellationToken);
+            var filePath = await DownloadPackageAsync(updateInfo, cancellationToken);
 
-            if (!await _updateService.ValidateUpdateAsync(filePath, updateInfo.Sha256, cancellationToken))
+            if (!await IsPackageAcceptedAsync(updateInfo, filePath, cancellationToken))
             {
-                // A package whose hash does not match is deleted before returning, so it is not
-                // left on disk.
-                File.Delete(filePath);
-                _logger.LogWarning("Atualização {Version} recusada: SHA256 não confere", updateInfo.Version);
-                await _loggingService.LogWarningAsync("UPDATE_VALIDATION_FAILED", $"SHA256 da atualização {updateInfo.Version} não confere", $"Esperado: {updateInfo.Sha256}", cancellationToken);
                 return;
             }
 
-            await _loggingService.LogInfoAsync("UPDATE_APPLY_START", $"Aplicando atualização {updateInfo.Version}", filePath, cancellationToken);
-            await _updateService.ApplyUpdateAsync(filePath, cancellationToken);
-            // This event is sent only if ApplyUpdateAsync returns. If the apply step throws, the
-            // catch block reports UPDATE_ERROR instead.
-            await _loggingService.LogInfoAsync("UPDATE_APPLIED", $"Atualização {updateInfo.Version} aplicada. Reiniciando.", null, cancellationToken);
+            await ApplyPackageAsync(updateInfo, filePath, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -65,4 +55,34 @@
             await _loggingService.LogErrorAsync("UPDATE_ERROR", $"Erro ao processar atualização {updateInfo.Version}", ex, null, cancellationToken);
         }
     }
+
+    private async Task<string> DownloadPackageAsync(UpdateInfo updateInfo, CancellationToken cancellationToken)
+    {
+        await _loggingService.LogInfoAsync("UPDATE_DOWNLOAD_START", $"Baixando atualização {updateInfo.Version}", updateInfo.DownloadUrl, cancellationToken);
+        return await _updateService.DownloadUpdateAsync(updateInfo, cancellationToken);
+    }
+
+    private async Task<bool> IsPackageAcceptedAsync(UpdateInfo updateInfo, string filePath, CancellationToken cancellationToken)
+    {
+        if (await _updateService.ValidateUpdateAsync(filePath, updateInfo.Sha256, cancellationToken))
+        {
+            return true;
+        }
+
+        // A package whose hash does not match is deleted before returning, so it is not
+        // left on disk.
+        File.Delete(filePath);
+        _logger.LogWarning("Atualização {Version} recusada: SHA256 não confere", updateInfo.Version);
+        await _loggingService.LogWarningAsync("UPDATE_VALIDATION_FAILED", $"SHA256 da atualização {updateInfo.Version} não confere", $"Esperado: {updateInfo.Sha256}", cancellationToken);
+        return false;
+    }
+
+    private async Task ApplyPackageAsync(UpdateInfo updateInfo, string filePath, CancellationToken cancellationToken)
+    {
+        await _loggingService.LogInfoAsync("UPDATE_APPLY_START", $"Aplicando atualização {updateInfo.Version}", filePath, cancellationToken);
+        await _updateService.ApplyUpdateAsync(filePath, cancellationToken);
+        // This event is sent only if ApplyUpdateAsync returns. If the apply step throws, the
+        // exception reaches the catch block in ProcessUpdateAsync, which reports UPDATE_ERROR instead.
+        await _loggingService.LogInfoAsync("UPDATE_APPLIED", $"Atualização {updateInfo.Version} aplicada. Reiniciando.", null, cancellationToken);
+    }
 }
